Code that receives a snap line cannot ask which nodes it belongs to without knowing its exact kind: lines bound to one node and lines between two nodes have nothing node-related in common. For a boundary between two nodes, code that holds one of them must also work out which side it is on before it can find its neighbour.

We want one uniform way to get the nodes of any node-bound snap line, in order, and to ask whether a given node is among them. Two-node lines should also name the node opposite a given one. Existing construction and properties must keep working unchanged.

Today TwoNodeSnapLine and NodeSnapLine both derive straight from SnapLine. The first keeps two private fields, firstNode and secondNode, and the second keeps one, called node. Each class exposes its fields through its own properties: FirstNode and SecondNode on one side, Node on the other. Nothing in their declarations says that the two classes have something in common beyond being snap lines.

That matters as soon as someone holds a plain SnapLine and wants to know which nodes it concerns. The only route is a type test for each class, followed by reading differently named properties. The program already works this way: the result visuals test for NodeSnapLine before reading its Node, and the in-between control casts to TwoNodeSnapLine. Those places need the specific kind, but a general question about nodes should not.

The two-node line has a second awkward point. Its order means position: the first node lies above or to the left, the second below or to the right. The snap controller builds such lines with the same pair in either order, c1 then c2 or c2 then c1. Someone who holds one of the two nodes therefore cannot assume that it is the first, and has to compare it with both properties before picking the neighbour.

I want a shared abstract class between SnapLine and the two concrete ones, which I call NodeRelatedSnapLine. It owns the nodes, offers them as an ordered read-only collection named Nodes, and answers IsRelatedTo for a given node. TwoNodeSnapLine gains GetOppositeNode on top, because the idea of another side only makes sense when there are exactly two nodes.

An interface with the same members is the obvious alternative. It would leave each class to store its nodes and implement the membership question separately, and a caller holding the interface would lose the snap line itself unless it cast back. A base class keeps one implementation and still is a SnapLine, so one test gives access to both the nodes and whatever the line carries. Since both classes have SnapLine as their direct parent, inserting a level between them is simple.

Another option is to leave the fields in place and let each class override an abstract Nodes property. That means either building a collection on every read or storing the nodes twice. Handing them to the base constructor once avoids both, and the old properties become plain views: FirstNode reads Nodes[0], SecondNode reads Nodes[1], and Node reads Nodes[0]. The indices are safe because each concrete constructor fixes the length of the array it passes.

The constructors have to keep their signatures, because the snap controller and the node snap line provider call them directly. Only their base calls change, with the nodes placed in front of the existing arguments. The new base has two protected constructors to match the two forms SnapLine already accepts, one without an extent and one with from and to. Orientation, snap type, resource key, coordinates, tag and weight go through untouched, so the geometry and priority of every line stay as they are.

Take a two-node line built from nodes A and B, in that order. Under the present code FirstNode gives A and SecondNode gives B, and finding the neighbour of B takes a comparison with each property. With the new members FirstNode and SecondNode give the same answers, Nodes holds A then B, IsRelatedTo(B) is true, GetOppositeNode(B) gives A and GetOppositeNode(A) gives B. For an unrelated node C, IsRelatedTo is false and GetOppositeNode gives null.

For a single-node line built on A, Node still gives A. Nodes then has exactly one entry, IsRelatedTo(A) is true and IsRelatedTo(B) is false. A caller that loops over Nodes needs no special case for either class. That is the main gain: the number of nodes becomes data and is no longer something to be learned from the type.

Returning null for a node that is not part of the boundary is a deliberate choice. Probably most callers will ask while going through many candidate lines, where a miss is ordinary and an exception would be a nuisance. The result is marked CanBeNull so that the annotations say so too. If the same node is given for both sides, the method finds it at index 0 and returns the second entry, which is that same node; this is a harmless answer to an odd input.

Both questions should compare nodes in the same way. IsRelatedTo uses Contains and GetOppositeNode uses IndexOf on the same read-only collection, so they share the default equality and cannot disagree about whether a node belongs to the line. For node types that do not override equality this is identity, which I expect to be the normal case. Two handwritten comparisons in one class and a loop in another could drift apart.

I add no new argument checks. The shorter two-node constructor does not mark its nodes as NotNull, and a null passed there is stored silently at present. It still would be, and FirstNode would still return it, because a read-only collection accepts null entries. The collection wraps an array created inside the constructor call, so no outside code holds a reference through which it could swap a node later. The price is two small objects per line, which I accept for the simpler reading side.

Several constructor comments say that the nodes are stored as given, and that stops being true once the base class does the storing. They should say that the nodes are handed on, while keeping the useful remarks about order and extent. The file also needs System.Collections.ObjectModel for the collection type. Beyond that nothing else has to move: type tests and casts to the concrete classes still succeed, since those classes keep their names and remain snap lines.

A test should build all four constructor forms and check that the old properties return exactly the instances passed in. It should pin down the order and count of Nodes for both classes, and IsRelatedTo for a member and a stranger. For the two-node line it should ask for the opposite of the first node, of the second and of an unrelated one, expecting the second, the first and null. One more case with the pair reversed would show that the answer follows the given node and not its position.

@@ -1,20 +1,68 @@
 namespace zaldaNia.jalsaTro.UI.Input
 {
+  using System.Collections.ObjectModel;
   using System.Windows;
   using Support.Annotations;
   using zaldaNia.Canvas.Geometry.Structs;
   using zaldaNia.jalsaTro.UI.Model;
 
   /// <summary>
+  /// Base class of the snap lines that belong to one or more nodes, so the nodes can be queried
+  /// without knowing the exact kind of the line.
+  /// </summary>
+  public abstract class NodeRelatedSnapLine : SnapLine
+  {
+    private readonly ReadOnlyCollection<INode> nodes;
+
+    /// <summary>
+    /// Create a new instance that belongs to the given nodes and leaves its extent to the base class
+    /// </summary>
+    protected NodeRelatedSnapLine([NotNull] INode[] nodes, Orientation2 orientation, Alignment snapType, [NotNull] ResourceKey resourceKey, PointD coordinates, [CanBeNull] object tag, double weight)
+      : base(orientation, snapType, resourceKey, coordinates, tag, weight)
+    {
+      this.nodes = new ReadOnlyCollection<INode>(nodes);
+    }
+
+    /// <summary>
+    /// Create a new instance that belongs to the given nodes and is limited to the given extent
+    /// </summary>
+    protected NodeRelatedSnapLine([NotNull] INode[] nodes, Orientation2 orientation, Alignment snapType, [NotNull] ResourceKey resourceKey, PointD coordinates, double from, double to, [CanBeNull] object tag, double weight)
+      : base(orientation, snapType, resourceKey, coordinates, from, to, tag, weight)
+    {
+      this.nodes = new ReadOnlyCollection<INode>(nodes);
+    }
+
+    /// <summary>
+    /// Gets the nodes this snap line belongs to, in the order in which they were given.
+    /// </summary>
+    /// <returns>
+    /// a read-only collection of the nodes
+    /// </returns>
+    [NotNull]
+    public ReadOnlyCollection<INode> Nodes
+    {
+      get { return nodes; }
+    }
+
+    /// <summary>
+    /// Determines whether this snap line belongs to the given node.
+    /// </summary>
+    /// <param name="node">The node to look for</param>
+    /// <returns>
+    /// true if the node is one of <see cref="Nodes"/>
+    /// </returns>
+    public bool IsRelatedTo(INode node)
+    {
+      return nodes.Contains(node);
+    }
+  }
+
+  /// <summary>
   /// Snap line for the boundary between two nodes, such as the gap between neighbours, keeping both
   /// nodes for later use.
   /// </summary>
-  public class TwoNodeSnapLine : SnapLine
+  public class TwoNodeSnapLine : NodeRelatedSnapLine
   {
-    private readonly INode firstNode;
-
-    private readonly INode secondNode;
-
     /// <summary>
     /// Create a new instance that defines a boundary between two nodes
     /// </summary>
@@ -27,12 +75,10 @@
     /// <param name="tag">Custom data associated with this snap line</param>
     /// <param name="weight">The priority of this line (the higher the more likely it is to be used)</param>
     public TwoNodeSnapLine(INode firstNode, INode secondNode, Orientation2 orientation, Alignment snapType, ResourceKey resourceKey, PointD coordinates, object tag, double weight)
-      : base(orientation, snapType, resourceKey, coordinates, tag, weight)
-    {
-      // Both nodes are stored as given; the order sets which side each lies on, the first above or
+      : base(new[] { firstNode, secondNode }, orientation, snapType, resourceKey, coordinates, tag, weight)
+    {
+      // Both nodes are handed on as given; the order sets which side each lies on, the first above or
       // to the left.
-      this.firstNode = firstNode;
-      this.secondNode = secondNode;
     }
 
     /// <summary>
@@ -49,12 +95,10 @@
     /// <param name="tag">Custom data associated with this snap line</param>
     /// <param name="weight">The priority of this line (the higher the more likely it is to be used)</param>
     public TwoNodeSnapLine([NotNull] INode firstNode, [NotNull] INode secondNode, Orientation2 orientation, Alignment snapType, [NotNull] ResourceKey resourceKey, PointD coordinates, double from, double to, [CanBeNull] object tag, double weight)
-      : base(orientation, snapType, resourceKey, coordinates, from, to, tag, weight)
+      : base(new[] { firstNode, secondNode }, orientation, snapType, resourceKey, coordinates, from, to, tag, weight)
     {
       // Same as the other constructor, but the extent along the line is limited to the from and to
       // values.
-      this.firstNode = firstNode;
-      this.secondNode = secondNode;
     }
 
     /// <summary>
@@ -66,7 +110,7 @@
     [NotNull]
     public INode FirstNode
     {
-      get { return firstNode; }
+      get { return Nodes[0]; }
     }
 
     /// <summary>
@@ -78,7 +122,27 @@
     [NotNull]
     public INode SecondNode
     {
-      get { return secondNode; }
+      get { return Nodes[1]; }
+    }
+
+    /// <summary>
+    /// Gets the node on the other side of the boundary, as seen from the given node.
+    /// </summary>
+    /// <param name="node">One of the two nodes</param>
+    /// <returns>
+    /// the other node, or null if the given node is not part of this boundary
+    /// </returns>
+    [CanBeNull]
+    public INode GetOppositeNode(INode node)
+    {
+      switch (Nodes.IndexOf(node)) {
+        case 0:
+          return SecondNode;
+        case 1:
+          return FirstNode;
+        default:
+          return null;
+      }
     }
   }
 
@@ -86,10 +150,8 @@
   /// Snap line bound to a single node, for example one of its borders or its centre, so the node
   /// can be found again when the line is used.
   /// </summary>
-  public class NodeSnapLine : SnapLine
+  public class NodeSnapLine : NodeRelatedSnapLine
   {
-    private readonly INode node;
-
     /// <summary>
     /// Create a new instance that is connected to a node.
     /// </summary>
@@ -101,11 +163,10 @@
     /// <param name="tag">Custom data associated with this snap line</param>
     /// <param name="weight">The priority of this line (the higher the more likely it is to be used)</param>
     public NodeSnapLine([NotNull] INode node, Orientation2 orientation, Alignment snapType, [NotNull] ResourceKey resourceKey, PointD coordinates, [CanBeNull] object tag, double weight)
-      : base(orientation, snapType, resourceKey, coordinates, tag, weight)
-    {
-      // The node is stored as given; this constructor leaves the extent of the line to the base
+      : base(new[] { node }, orientation, snapType, resourceKey, coordinates, tag, weight)
+    {
+      // The node is handed on as given; this constructor leaves the extent of the line to the base
       // class.
-      this.node = node;
     }
 
     /// <summary>
@@ -121,10 +182,9 @@
     /// <param name="tag">Custom data associated with this snap line</param>
     /// <param name="weight">The priority of this line (the higher the more likely it is to be used)</param>
     public NodeSnapLine([NotNull] INode node, Orientation2 orientation, Alignment snapType, [NotNull] ResourceKey resourceKey, PointD coordinates, double from, double to, [CanBeNull] object tag, double weight)
-      : base(orientation, snapType, resourceKey, coordinates, from, to, tag, weight)
-    {
-      // Stores the node for the constructor that limits the line to the from and to values.
-      this.node = node;
+      : base(new[] { node }, orientation, snapType, resourceKey, coordinates, from, to, tag, weight)
+    {
+      // Hands on the node as well, but limits the line to the from and to values.
     }
 
     /// <summary>
@@ -136,7 +196,7 @@
     [NotNull]
     public INode Node
     {
-      get { return node; }
+      get { return Nodes[0]; }
     }
   }
 }
